The structured snippet service can only look up one snippet per call, whether by id or by entity id. Anyone holding a set of ids has to write the loop, deal with repeated ids and work out which ids had no snippet.

Let the service class take a whole set of ids, or of entity ids, in one call. The result should show which snippet belongs to which requested id. Repeated ids should cost one lookup, and ids without a snippet should simply be absent. The existing single lookups must behave as they do today, and their descriptions should point to the new option.

FindById and FindByEntityId each take one long and pass it straight to the repository, returning whatever snippet comes back. That is fine for opening a single row. With a set of ids, though, the caller has to write the loop, the duplicate handling and the check for ids that match nothing, and then do it again for the other key. The service already owns both lookups, so it is the natural place for the plural forms.

Take ids 7, 9 and 7, where 9 has no snippet. Today that means three FindById calls: two fetch the same row, and the one for 9 probably returns null, which the caller has to notice. With FindByIds the same input makes two lookups, for 7 and 9, and gives a dictionary with one entry, 7 mapped to its snippet. Asking ContainsKey for 9 answers false. An empty set of entity ids passed to FindByEntityIds makes no lookup at all and gives an empty dictionary.

The shape of the result is the main decision. An array is what GetAll returns, so it is the obvious candidate, but once missing rows are dropped an array no longer says which id each element answers. Keeping nulls in place would preserve positions and hand the null check back to every caller. A dictionary keyed by the requested value settles both points, and it does not need me to read the key back off the entity. The price is that it promises no order. A caller who cares about order still has its own sequence of ids and can index into the result with it.

I also consider calling GetAll once and picking the wanted rows out of it. That loads every snippet to find what may be two or three, and it makes this class depend on which property of the entity holds which key. Reusing the single lookups keeps the meaning of each key exactly where it is now. The cost is one repository call per distinct id, which is no worse than the loop a caller would write today. If very large sets ever matter, a bulk query in the repository would be the right answer, and it could sit behind the same two methods.

Both plural methods need the same steps, so they share one private helper, FindEach, which takes the keys and the single lookup to run. FindByIds hands it FindById and FindByEntityIds hands it FindByEntityId. The two kinds of key therefore never mix, and a plural call cannot drift away from its single counterpart. Inside the helper the keys are made distinct and copied to a list before the first lookup. That matters when the caller passes a deferred query: it is read once, to the end, and does not stay open while the repository is being asked for rows.

The edge cases follow from that. A null set throws an ArgumentNullException from Distinct, which I prefer to quietly returning nothing, because a null set is a mistake in the caller and not an empty selection. Leaving out missing rows rests on the repository returning null when it finds nothing, which is probably so but should be checked. If it throws instead, the exception passes through the plural call just as it passes through the single one, so nothing is hidden.

The comments need some care as well. The summary on FindByEntityId says it finds the entity identifier, when in fact it takes one and returns a snippet, and the summary on FindById is garbled. I reword both so they say one snippet is returned and point to the plural method. The remark that an entity id is a separate key from the one FindById uses now has to cover FindByIds too, since passing the wrong kind of id compiles without complaint.

For existing callers nothing moves. The single methods keep their signatures and their bodies, and the new methods have names of their own, so no overload resolution changes. One limit is worth stating plainly: EntityServiceFactory hands this service out as IFeedItemStructuredSnippetService, so code that goes through the factory needs that interface to declare the two methods before it can call them without a cast. That is a separate step for the contract, and the class is ready for it.

Tests should use a repository stand-in that counts calls. They should pin down that 7, 9, 7 leads to exactly two lookups and one entry, that an empty set leads to none, and that null throws. One more should give the same number a different snippet under each key and check that FindByIds and FindByEntityIds return their own. A last one should pass a lazily produced sequence and confirm that it is enumerated only once.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Finds the by identifier.
+        /// Finds one snippet by its identifier. Use <see cref="FindByIds" /> for several at once.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -54,14 +54,34 @@
         }
 
         /// <summary>
-        /// Finds the entity identifier.
+        /// Finds several snippets by their identifiers.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is looked up once.</param>
+        /// <returns>The snippets keyed by requested identifier; one without a snippet has no entry.</returns>
+        public IDictionary<long, FeedItemStructuredSnippet> FindByIds(IEnumerable<long> ids)
+        {
+            return FindEach(ids, this.FindById);
+        }
+
+        /// <summary>
+        /// Finds one snippet by its entity identifier. Use <see cref="FindByEntityIds" /> for several at once.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
         /// <returns></returns>
         public FeedItemStructuredSnippet FindByEntityId(long entityId)
         {
-            // Entity id is a separate key from the id used by FindById.
+            // Entity id is a separate key from the id used by FindById and FindByIds.
             return this.Repository.FeedItemStructuredSnippet.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds several snippets by their entity identifiers.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers. A repeated identifier is looked up once.</param>
+        /// <returns>The snippets keyed by requested entity identifier; one without a snippet has no entry.</returns>
+        public IDictionary<long, FeedItemStructuredSnippet> FindByEntityIds(IEnumerable<long> entityIds)
+        {
+            return FindEach(entityIds, this.FindByEntityId);
         }
 
         /// <summary>
@@ -83,5 +103,29 @@
         {
             return this.Repository.FeedItemStructuredSnippet.GetAll();
         }
+
+        /// <summary>
+        /// Runs a single lookup for each distinct key and collects the snippets found.
+        /// </summary>
+        /// <param name="keys">The keys to look up.</param>
+        /// <param name="find">The single lookup that matches the kind of key.</param>
+        /// <returns>The snippets keyed by the value they were looked up with.</returns>
+        private static IDictionary<long, FeedItemStructuredSnippet> FindEach(
+            IEnumerable<long> keys, System.Func<long, FeedItemStructuredSnippet> find)
+        {
+            var found = new Dictionary<long, FeedItemStructuredSnippet>();
+
+            // The keys are read to the end before the first lookup, so a deferred query runs only once.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                var snippet = find(key);
+                if (snippet != null)
+                {
+                    found.Add(key, snippet);
+                }
+            }
+
+            return found;
+        }
     }
 }
